Today nothing limits how many local players can join except the number of players Rewired is configured with. Any spare controller that presses Start joins, and the "start to join" prompt shows whenever a joystick is waiting. Some modes need fewer local players than that, for example solo play or a match that keeps seats for remote players. We want a configurable limit on joined local players, with input id 0 counted. When the limit is reached, further Start presses should not join anyone, and the game should report that no controller can join. Leaving the limit unset must behave exactly as today.

Joining is handled in `PollPlayerJoin`. When the Rewired system player presses Start, the method takes the system player's last active controller as a joystick and walks upward from input id 0 to the first id no joined player has. If the joystick is not null and that id is below `ReInput.players.Players.Count`, it adds the player, hands over the joystick and raises `OnPlayerJoined`. Rewired's player count is therefore the only ceiling. A game mode has no way to say "at most two local players here" short of changing the Rewired configuration, which is shared by every mode.

`ControllerAvailable` has the matching gap. It returns true whenever the system player holds at least one joystick, and its comment says it answers whether a joystick is free to join. The controller panel combines it with the party manager's `ControllersCanJoin` to decide whether to show "start to join". `UpdateMappingsIfNeeded` compares it against the cached `controllerAvailable` each frame and raises `OnControllerAvailable` when it flips. If joining can be refused but `ControllerAvailable` still says true, the prompt stays on screen and invites a press that does nothing. The limit therefore has to feed both the join itself and the availability answer.

I considered enforcing the limit only in callers, for example having the party manager refuse joins. That cannot work, because `PollPlayerJoin` adds the player before any caller hears about it. The caller would have to call `DropPlayer` immediately after `OnPlayerJoined`, and the player would flash in and out. The decision belongs where the join happens.

The plan is a private `localPlayerLimit` field with a public `LocalPlayerLimit` property. Users set the limit by that name, so it is fine to name it. A small public `HasRoomForPlayer` states the rule in one place. The limit counts joined players in `activePlayers`, and input id 0 is included because it is always there. A limit of 1 therefore means solo with the keyboard and first joystick. Zero means no limit. Zero is also the field's default, so a game that never touches the property behaves as now. The setter clamps negatives to zero, so a stray -1 also lifts the limit rather than producing a limit nobody can meet. I prefer this over `int.MaxValue` as the "unlimited" value because zero is the field's natural default and needs no initialiser.

`HasRoomForPlayer` returns true when the limit is 0 or when `activePlayers.Count` is strictly below the limit. `PollPlayerJoin` gains this as one more condition beside the joystick null check and the Rewired bound. The existing early return on no Start press stays first, and the search for the next free id is unchanged. A refused press simply falls through the `if`, exactly as a press from a non-joystick already does, with no event raised. `ControllerAvailable` becomes `HasRoomForPlayer() && ReInput.players.GetSystemPlayer().controllers.Joysticks.Count > 0`.

Lowering the limit below the number already joined is the edge case that needs a decision. Dropping players from inside a setter would raise `OnPlayerLeft` at arbitrary moments. It would also have to pick which player goes, and that is a policy for game code that already has `DropPlayer`. So players already joined stay, and only new joins are refused until enough leave. I state this in the property's comment so nobody expects the setter to evict anyone.

I also need to know when the availability event fires after the limit changes. The setter raises nothing itself. `UpdateMappingsIfNeeded` runs every frame and recomputes `ControllerAvailable` against the cached flag, so it reports the change on the next frame. That happens whether the change comes from the limit being set, from a join filling the last seat, or from `DropPlayer` freeing one. Raising events from a property setter would be surprising, and the one-frame delay matches how joystick connections are reported already. I update that method's comment so it mentions the limit filling or opening. The class summary gains a sentence saying joins stop at the limit.

Example one: the limit is 2, Rewired has four players, input ids 0 and 1 are joined, and a third joystick waits with the system player. Today a Start press finds input id 2, 2 is below 4, and the joystick joins as input id 2. `ControllerAvailable` returns true, so the prompt shows. With the change, `activePlayers.Count` is 2 and not below 2, so `HasRoomForPlayer` is false and nothing joins. `ControllerAvailable` returns false, and on the next frame `UpdateMappingsIfNeeded` raises `OnControllerAvailable(false)`, which lets the panel hide the prompt.

Example two: the limit is left at 0 with the same setup. `HasRoomForPlayer` short-circuits to true. The press joins input id 2 and `ControllerAvailable` answers from the joystick count alone, both exactly as now. The constructor's `AddPlayer(0)` and the first-joystick assignment do not consult the limit, so input id 0 always exists even with a limit of 1.

Nothing else in the file needs to change. Reconnection in `UpdateMappingsIfNeeded` hands a new joystick back to a player who is already joined, so it does not add a player and is not limited. `ReassignSystemPlayerJoysticks` only moves joysticks on input id 0. The `OnControllerAvailable` subscription elsewhere and the `ControllerAvailable()` check in the controller panel keep their signatures and only see false in the new full case.

Tests should pin down several things. The default limit is 0 and joins stop only at the Rewired player count. With a limit of N, a Start press once N players are joined adds nobody and raises no `OnPlayerJoined`. `ControllerAvailable` is false while full even with joysticks waiting, and becomes true again after `DropPlayer` frees a seat, with `OnControllerAvailable` raised on the next `UpdateMappingsIfNeeded`. Setting -3 reads back as 0. Lowering the limit below the joined count keeps every joined player.

@@ -6,7 +6,8 @@
 /// The local players' input. Each joined local player (input id 0 upwards) reads the Rewired
 /// player of the same id; input id 0 is always there and has the keyboard. Joysticks that no
 /// joined player owns wait with the Rewired system player until they press Start to join. Once
-/// per fixed tick GameManager flushes, polls and takes the players' InputCommands.
+/// per fixed tick GameManager flushes, polls and takes the players' InputCommands. A local player
+/// limit, when set, stops joins once that many players are joined.
 /// </summary>
 public class InputManager
 {
@@ -96,6 +97,11 @@
     /// </summary>
     private List<int> awaitingReconnect = new List<int>();
     private bool controllerAvailable;
+    /// <summary>
+    /// The most local players that may be joined at once, input id 0 included; 0 means no limit
+    /// beyond the players Rewired has.
+    /// </summary>
+    private int localPlayerLimit;
 
     public InputManager()
     {
@@ -123,6 +129,25 @@
             inputIds.Add(playerMap.inputId);
         }
         return inputIds;
+    }
+
+    /// <summary>
+    /// The most local players that may be joined at once, input id 0 included. 0 or less lifts
+    /// the limit. Players already joined stay when it is lowered; only new joins are refused until
+    /// enough of them leave.
+    /// </summary>
+    public int LocalPlayerLimit
+    {
+        get { return localPlayerLimit; }
+        set { localPlayerLimit = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Whether the local player limit leaves room for another player to join.
+    /// </summary>
+    public bool HasRoomForPlayer()
+    {
+        return localPlayerLimit == 0 || activePlayers.Count < localPlayerLimit;
     }
 
     /// <summary>
@@ -242,7 +267,7 @@
 
     /// <summary>
     /// A joystick waiting with the system player that presses Start joins as the next free input
-    /// id, while Rewired has a player for it.
+    /// id, while Rewired has a player for it and the local player limit leaves room.
     /// </summary>
     public void PollPlayerJoin()
     {
@@ -258,7 +283,7 @@
         {
             inputId++;
         }
-        if (joystick != null && inputId < ReInput.players.Players.Count)
+        if (joystick != null && inputId < ReInput.players.Players.Count && HasRoomForPlayer())
         {
             AddPlayer(inputId);
             AssignJoystick(joystick, inputId);
@@ -312,7 +337,8 @@
     /// <summary>
     /// Runs every frame: a joystick that went away is reported for the player that owned it, and
     /// the next joystick to connect is given back to that player; other new joysticks wait with
-    /// the system player. Also reports when a joystick becomes free to join, or stops being.
+    /// the system player. Also reports when a joystick becomes free to join, or stops being,
+    /// including when the local player limit fills up or opens again.
     /// </summary>
     public void UpdateMappingsIfNeeded()
     {
@@ -364,11 +390,11 @@
     }
 
     /// <summary>
-    /// Whether a joystick is free to join.
+    /// Whether a joystick is free to join and the local player limit leaves room for it.
     /// </summary>
     public bool ControllerAvailable()
     {
-        return ReInput.players.GetSystemPlayer().controllers.Joysticks.Count > 0;
+        return HasRoomForPlayer() && ReInput.players.GetSystemPlayer().controllers.Joysticks.Count > 0;
     }
 
     public SupportedControllerTypes CheckSupportedController(Joystick joystick)
